The sales window of a Z-report is always cut at 30 days from its start, so a report that covers a 31-day month loses the last day, and nobody calling for it can ask for more or less. The ticket range has the opposite problem: it has no limit, so a drawer left open for months produces a range of months. Let callers choose the longest span in days for both, including for the ticket filter, and reject a limit below one day. Callers that state no limit must get exactly the ranges they get today.

SalesWindow builds its end from from.AddDays(30) and the report's own end, takes the earlier of the two, and then makes sure the result does not fall before the start. The 30 is a literal inside the method, so a caller has no say in it. The comment beside it already gives the awkward case: a start on the 1st of a 31-day month with an end on the 20th of the next month yields the 1st to the 31st. When the start is midnight and the end is read as excluded, the whole of the 31st is missing.

TicketDays sits at the other extreme. It takes the date of the first close and the day after the last close, whatever lies between them, and TicketFilter copies both into BeginDate and EndDate. For an ordinary service that is right, but a drawer closed rarely gives a filter as wide as the gap. The two methods answer similar questions about the same report, yet one has a limit that cannot be moved and the other has none that can be set.

I want one notion of a limit in days, passed by the caller. In SalesWindow it becomes a trailing maxDays parameter whose default is a named constant of 30. In TicketDays and TicketFilter it is a nullable maxDays defaulting to null, meaning no limit. Simply raising the literal to 31 would mend the long month, but it would change the result for everyone and still leave the choice out of reach. Giving tickets the same 30-day default would silently drop tickets from ranges that are complete today, so I leave that strictly to the caller.

The rule itself goes into a small private helper, CapEnd, that both methods share. It keeps the present order of operations: the earlier of start plus limit and the given end, then never earlier than the start. The start always stays and the end gives way, as the sales window already behaves. Trimming from the front to keep the latest tickets is conceivable, but then the two ranges would follow opposite rules under the same parameter name.

Take a sales window for an archived report whose service starts on 1 March 2026 at 00:00 and ends on 20 April at 18:00. The present lines give 1 March to 31 March at 00:00. The new lines give the same when no limit is passed, 1 April at 00:00 with a limit of 31, and 20 April at 18:00 with a limit of 60, because the report's own end then comes first. For tickets, a first close on 3 March at 14:00 and a last close on 10 June at 09:00 give 3 March to 11 June today and still do without a limit; with 31 the range ends at 3 April, excluded.

A limit of zero or less makes no sense: it would collapse every range to nothing, which looks like a report without sales. I throw ArgumentOutOfRangeException for it instead. This cannot touch existing calls, since the default is 30 on one side and no limit on the other. One difference is worth knowing: if a report's last close lies well before its first, TicketDays returns an inverted range now, and still does without a limit, whereas with a limit the end is pulled up to the start and the range is empty.

The tickets dialog calls TicketFilter with only the report, so it compiles as it stands and keeps its full range. The new parameters are all optional and come last, though any separately built assembly has to be recompiled. A caller that does pass a ticket limit can tell whether something was cut by comparing with TicketDays without one. The opening comment also needs care: it claims every range ends at the start of a day or month, which the sales window does not honour, so I narrow that claim and mention the limits.

Tests should pin the default sales window at 30 days, the limit of 31 reaching 1 April, and a report end earlier than the limit winning. For tickets they should check the unlimited range, the limited one, and that TicketFilter carries the limited end into EndDate. One case with a limit of zero should expect the exception from both methods.

@@ -1,13 +1,17 @@
 /*
  * Derives the dates the Z-reports tab works with from a cash drawer report's nullable timestamps,
- * each read through a fallback chain; every range it returns ends at the start of the day or month
- * after the last one included.
+ * each read through a fallback chain; the report and ticket ranges it returns end at the start of the
+ * day or month after the last one included, and callers can cap the ticket and sales ranges to a
+ * number of days.
  */
 namespace Brimera.CarreWebComponents.BackOffice.ZReports
 {
 	/// <summary>Period helpers of the Z-reports tab.</summary>
 	public static class ZReportPeriod
 	{
+		/// <summary>Longest sales window, in days, when the caller names no other limit.</summary>
+		public const int DefaultMaxSalesDays = 30;
+
 		/// <summary>
 		/// Falls back from the archive date to the close date, then to the last modification date,
 		/// so a report that was never archived or closed still gets a year and month.
@@ -36,7 +40,11 @@
 			return new ZReportRequest { ZReportType = EZReportType.MonthlyZReport, BeginDate = start, EndDate = start.AddMonths(1), CashDrawerPosMachineName = posMachineName };
 		}
 
-		public static (DateTime From, DateTime To) TicketDays(CashDrawerReport report)
+		/// <summary>
+		/// The days on which the report's tickets were closed, end excluded. With maxDays the range
+		/// keeps its first days and leaves out the later ones; without it the range has no limit.
+		/// </summary>
+		public static (DateTime From, DateTime To) TicketDays(CashDrawerReport report, int? maxDays = null)
 		{
 			var first = report.FirstClosedDateTime ?? report.ServiceStartDateTime ?? report.ClosedDate ?? DateTime.Today;
 			var from = first.Date;
@@ -44,24 +52,39 @@
 			// the 3rd to the 5th, with the end excluded.
 			var last = report.LastClosedDateTime ?? report.ClosedDate ?? report.ServiceEndDateTime ?? first;
 			var to = last.Date;
-			return (from, to.AddDays(1));
+			var end = to.AddDays(1);
+			return (from, maxDays is int days ? CapEnd(from, end, days) : end);
 		}
 
-		public static SalesOrderFilter TicketFilter(CashDrawerReport report)
+		public static SalesOrderFilter TicketFilter(CashDrawerReport report, int? maxDays = null)
 		{
-			var (from, to) = TicketDays(report);
+			var (from, to) = TicketDays(report, maxDays);
 			return new SalesOrderFilter { BeginDate = from, EndDate = to, ReportNumber = report.ReportNumber, CashDrawerCode = report.CashDrawerCode };
 		}
 
-		public static (DateTime From, DateTime To) SalesWindow(CashDrawerReport? report, bool archived, DateTime now)
+		/// <summary>The sales window of a report, at most maxDays days long from its start.</summary>
+		public static (DateTime From, DateTime To) SalesWindow(CashDrawerReport? report, bool archived, DateTime now, int maxDays = DefaultMaxSalesDays)
 		{
 			var from = report?.ServiceStartDateTime ?? now.Date;
 			var to = archived ? (report?.ServiceEndDateTime ?? report?.ClosedDate ?? now) : now.AddDays(1);
-			// Caps the window at 30 days and keeps its end from falling before its start: a start
-			// on the 1st of a 31-day month with an end on the 20th of the next month gives the 1st
-			// to the 31st.
-			var min = new[] { from.AddDays(30), to }.Min();
-			return (from, min < from ? from : min);
+			// With the default limit, a start at midnight on the 1st of a 31-day month with an end
+			// on the 20th of the next month gives the 1st to the 31st, which leaves out the 31st
+			// itself; a limit of 31 includes it.
+			return (from, CapEnd(from, to, maxDays));
+		}
+
+		/// <summary>
+		/// Caps the end of a range at maxDays days after its start and keeps it from falling before
+		/// that start.
+		/// </summary>
+		private static DateTime CapEnd(DateTime from, DateTime to, int maxDays)
+		{
+			if (maxDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "The limit must be at least one day.");
+			}
+			var min = new[] { from.AddDays(maxDays), to }.Min();
+			return min < from ? from : min;
 		}
 	}
 }
